When two changes to the same backpack item are made in quick succession, one of them can be lost. Each gain is worked out from the count held in memory, and that count only moves once the cloud save has finished, so a second gain made in the meantime starts from the old number. Rewards and purchases can vanish this way. Every change should take effect in the order it was made, even after an earlier save fails. After a successful save, the count in memory should be the saved one, including when the item's cloud row had to be created.

UpdateBackpack takes a delta, reads the cached entry through GetBackpackInfo, adds the two and hands an absolute total to UpdateBackpackCloud. The total is therefore fixed at the moment of the call. The cache moves only much later, in the callback that runs after the cloud reports a successful save. Between those two moments the cached count is stale, and nothing stops another caller from reading it.

Take a cached count of 5. One caller adds 3, and before that save returns another adds 2. Under the present lines the first call computes 8 and the second, still seeing 5, computes 7. Both go out as absolute counts, so whichever save lands last wins and the player ends with 7 or 8. The right answer is 10, and no error is printed, because each save succeeds on its own terms.

This is easy to reach from the rest of the program. InfoItem, MissionPanelManager, SuccessPanel and payPanel all call UpdateBackpack without passing a callback, so none of them waits for one gain to be stored before the next can start. A key won at the end of a level and the same key gained from another panel moments later is enough, given an ordinary network delay.

An item the user has never owned has a worse variant. Both calls query for a row, both probably find none, and both then create one. That leaves two rows for one user and one id, and which of them counts after the next load is a matter of order. So the whole sequence of query followed by save has to be exclusive per item; protecting only the arithmetic is not enough.

The tempting small fix is to bump the cached count straight away in UpdateBackpack and let the save catch up. I reject it for two reasons. The cache is refreshed only after a successful save, and the query failure path promises the callback the unchanged cached entry; an early bump would show counts that were never stored and would need a rollback. It also leaves the two saves racing, so the total of 8 could still arrive after the total of 10.

Instead I let writes for one item id run one at a time. A dictionary keyed by id holds the writes waiting for their turn, and the presence of a key means a write for that id is running. EnqueueWrite runs a write immediately when the id is free and otherwise puts it at the back of the queue. Different ids do not block each other, so a level reward that grants two different items still sends both without delay.

Serialising alone would not help if the total were still computed at the call. The read of the cached entry therefore moves into the queued work, so it happens when the delta's turn comes. With 5 cached, the first write computes 8, saves it and refreshes the cache; only then does the second read 8 and send 10. A lone call behaves as it does now, because an idle id runs the work synchronously inside UpdateBackpack.

UpdateBackpackCloud is public, and CodeManager and InventoryTransfer call it directly with a BackpackInfo, so its signature stays and it has to join the same queue. I split it: the public method queues, and a private SaveBackpackInfo does the query and the save. UpdateBackpack must go to the private one, since queueing again from inside a running write would place the save behind itself, where it would never start.

These direct calls carry an absolute count, and I keep that meaning. If a caller reads 5, sets 4 and saves while a gain is in flight, its 4 still overwrites the result, because nothing in the object says it was meant as minus one. What the queue does guarantee is order: the last absolute write made is the last one stored. The object is read when its turn comes, so a caller should leave its id alone until then.

A queue is only as good as its endings. There are five: the query fails, the update fails, the update succeeds, the create fails, the create succeeds. Each must release the id, or later writes for that item would wait for good. I route all of them through FinishWrite, which runs the callback and then starts the next write or drops the key. A failed write leaves the cache untouched, so the following delta builds on the last count that was really saved.

The failed update is the odd one out, since at present it prints the message and returns without running the callback. That may deserve attention, but InventoryTransfer passes a callback that continues its own sequence, and telling it to go on after a failed save is a separate decision. I pass null there, so the callback stays silent while the queue moves on.

The callback belongs to someone else and can throw. FinishWrite puts the hand-over in a finally block, so an exception still reaches whoever sees it now and the item does not get stuck. Running the callback before the next write also means it receives the entry its own write produced. If it calls UpdateBackpack for the same id, the key is still present, so the new write joins the queue behind any that are already waiting. The user name is read before anything is queued, so a missing login throws without reserving the id, and the write belongs to whoever was logged in at the call.

The create path needs one more correction. It calls AddBackpackInfo alone, which keeps an entry that already exists, while the update path removes the old entry first. Suppose 5 is cached but the row is gone from the cloud. Adding 3 creates a row with 8 while the cache stays at 5, so the next gain of 2 sends 7 instead of 10, however neatly the writes are ordered. Removing the old entry before adding makes the cache 8 and the next total 10.

A test should hold the cloud callbacks back and release them by hand. With 5 cached, adding 3 and then 2 must start only one query, and finish with 10 stored and cached. For an unowned item the same pair must create one row and then update it to 5. I would also fail the first write at each stage and check that the second still runs from 5 and stores 7, throw from a callback and check that the next write starts, and confirm that two different ids proceed side by side. One dependency remains: the cloud library has to report back on every request, which it probably does through its exception argument, but that is worth checking.

@@ -3,8 +3,9 @@
  * the Bmob "BackpackInfo" table. Start loads every row for the user's name and rebuilds the
  * dictionary, except in admin mode. Either way it raises LoginManager.isBackpackInited so other
  * code can wait for it. UpdateBackpack adds a delta to the cached count and UpdateBackpackNum sets
- * an absolute count. Both pass to UpdateBackpackCloud, which finds the user's row for that id,
- * updates or creates it, and only then refreshes the cache and calls back. LoginManager.Instance
+ * an absolute count. Writes for one item id run one after another, so a delta is added to the count
+ * that the write before it left behind. Each write finds the user's row for that id, updates or
+ * creates it, and only then refreshes the cache and calls back. LoginManager.Instance
  * and its userInfo must exist before any of these run.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 	/// </summary>
 	public Dictionary<int, BackpackInfo> backpackInfoDict = new Dictionary<int, BackpackInfo>();
 
+	/// <summary>
+	/// Writes waiting for their turn, keyed by item id. A key is present exactly while a write for
+	/// that id is running, even if nothing waits behind it.
+	/// </summary>
+	Dictionary<int, Queue<System.Action>> pendingWrites = new Dictionary<int, Queue<System.Action>>();
+
 	public static BackpackInfoMangager Instance { get; private set; }
 
 	// Use this for initialization
@@ -185,10 +192,61 @@
 		
 		Debug.Log ("OnGetBakcpackComplete>>");
 	}
+	/// <summary>
+	/// Runs the write at once if no other write for this id is running, otherwise after all the
+	/// earlier ones. Every write must end in exactly one call to FinishWrite.
+	/// </summary>
+	void EnqueueWrite(int id, System.Action write){
+		Queue<System.Action> waiting = null;
+		if (pendingWrites.TryGetValue (id, out waiting)) {
+
+			waiting.Enqueue (write);
+			return;
+		}
+
+		pendingWrites.Add (id, new Queue<System.Action> ());
+		write ();
+	}
+
+	/// <summary>
+	/// Ends the running write for this id: calls back with the cached entry, then starts the next
+	/// waiting write.
+	/// </summary>
+	void FinishWrite(int id, QueryUpdateComplete callback){
+		try {
+			if (callback != null) {
+
+				callback (GetBackpackInfo (id));
+			}
+		} finally {
+			// In a finally block, so a callback that throws does not block the item for good.
+			Queue<System.Action> waiting = pendingWrites [id];
+			if (waiting.Count > 0) {
+
+				System.Action next = waiting.Dequeue ();
+				next ();
+			} else {
+				pendingWrites.Remove (id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves info.count as the absolute count, after any earlier writes for the same id. The object
+	/// is read when its turn comes, so its id must not be changed until then.
+	/// </summary>
 	public void UpdateBackpackCloud(BackpackInfo info ,QueryUpdateComplete callback = null){
+		// Read before queueing, so the write belongs to the user logged in at the call.
+		string username = LoginManager.Instance.userInfo.userName;
+		EnqueueWrite (info.id, () => SaveBackpackInfo (info, username, callback));
+	}
+
+	/// <summary>
+	/// Does the actual query and save. Only call this from a write passed to EnqueueWrite.
+	/// </summary>
+	void SaveBackpackInfo(BackpackInfo info, string username, QueryUpdateComplete callback){
 		Debug.Log ("UpdateBackpackCloud 1>>> 更新背包："+info.id+","+info.count);
 
-		string username = LoginManager.Instance.userInfo.userName;
 		BmobQuery query = new BmobQuery(); 
 		query.WhereEqualTo("username",username);
 		// Filtering by both username and id normally narrows the result to one row.
@@ -220,11 +278,8 @@
             if (exception != null)
             {
                 MonoBehaviour.print("查询失败, 失败原因为： " + exception.Message);
-                if (callback != null)
-                {
-                    // On query failure the callback gets the unchanged cached entry.
-                    callback(GetBackpackInfo(info.id));
-                }
+                // On query failure the callback gets the unchanged cached entry.
+                FinishWrite(info.id, callback);
                 return;
             }
 
@@ -245,6 +300,8 @@
                     if (exception2 != null)
                     {
                         MonoBehaviour.print("保存失败1, 失败原因为： " + exception2.Message);
+                        // The callback is not run on this path, but the next write still starts.
+                        FinishWrite(info.id, null);
                         return;
                     }
 					Debug.Log ("UpdateBackpackCloud 2>>> 更新成功："+info.id+","+info.count);
@@ -254,10 +311,7 @@
 					BackpackInfo backpackInfo = BackpackInfo.Copy(info);
 					RemoveBackpackInfo(info.id);
 					AddBackpackInfo(backpackInfo);
-                    if (callback != null)
-                    {
-						callback(GetBackpackInfo(backpackInfo.id));
-                    }
+                    FinishWrite(info.id, callback);
                     return;
 
                 });
@@ -269,20 +323,18 @@
                 {
                     if (exception2 != null)
                     {
-                        if (callback != null)
-                        {
-							callback(GetBackpackInfo(info.id));
-                        }
+                        FinishWrite(info.id, callback);
                         return;
                     }
 					
+					// An entry can be cached although its cloud row is gone. AddBackpackInfo keeps
+					// an existing entry, so the old one is removed first; otherwise the next delta
+					// would start from the old count.
 					// The caller's own object is cached here, not a copy.
+					RemoveBackpackInfo(info.id);
 					AddBackpackInfo(info);
 					Debug.Log ("UpdateBackpackCloud 3>>> 添加背包成功："+info.id+","+info.count);
-                    if (callback != null)
-                    {
-						callback(GetBackpackInfo(info.id));
-                    }
+                    FinishWrite(info.id, callback);
                     return;
 					
                 });
@@ -305,15 +357,21 @@
 		BackpackInfo info = new BackpackInfo ();
 		info.username = LoginManager.Instance.userInfo.userName;
 		info.id = id;
-		BackpackInfo saveInfo = GetBackpackInfo(id) ;
-		if (saveInfo != null) {
-			info.count = saveInfo.count + count;
-		} else {
-			info.count = count;
-		}
-
-		Debug.Log ("UpdateBackpack 2>>> 更新背包物品总数:"+id+","+count);
-		UpdateBackpackCloud (info, callback);
+		string username = LoginManager.Instance.userInfo.userName;
+		EnqueueWrite (id, () => {
+			// The cached count is read only when this write's turn comes, so it already includes
+			// every earlier write for the same id. Example: cached 5, then +3 and +2 in quick
+			// succession, saves 8 and then 10.
+			BackpackInfo saveInfo = GetBackpackInfo(id) ;
+			if (saveInfo != null) {
+				info.count = saveInfo.count + count;
+			} else {
+				info.count = count;
+			}
+
+			Debug.Log ("UpdateBackpack 2>>> 更新背包物品总数:"+id+","+count);
+			SaveBackpackInfo (info, username, callback);
+		});
 	}
 
 	/// <summary>
